The example's native helpers hard-code the ibase.h layouts as bare numbers that repeat across the file. The XSQLVAR offsets for sqllen, sqldata and sqlind are spelled out again at each use. The "allocate, then zero" sequence appears twice. The SYSDBA user-name clumplet is typed out byte by byte in both the database and the service parameter buffer. This makes the layouts hard to check against the header and easy to get wrong in one place only. The helpers should say each layout fact once and read as the structures they build. Every buffer and value they produce must stay byte for byte the same.

These helpers stand in for what the provider's caller would do around IFbClient. That means they build raw parameter buffers and lay out three C structures by hand: the TEB, the ISC_ARRAY_DESC and the XSQLDA with its XSQLVARs. They do all of it with literal numbers. That is unavoidable at some level, but today the same number carries the same meaning in several places. A reader cannot tell at a glance that the `6` in `Allocate` and the `6` in the SqlText branch of the indexer are the same sqllen field. Nor can they tell that the `16` in the constructor (sqln in the header) is a different thing from the `16` in `Allocate` and `Dispose` (sqlind in a variable).

The XSQLVAR accesses are the worst of it. `Data(i)` already wraps the read of the pointer at offset 8, but nothing else does. The indicator pointer at offset 16 is read with `Marshal.ReadIntPtr(Var(i), 16)` in both the indexer getter and `Dispose`, and written at 16 in `Allocate`. The column length at offset 6 is read in `Allocate` and again in the SqlText case. `Count` reads offset 18 of the header while the constructor writes offset 16. Both are plain numbers with nothing to say one is sqld and the other sqln. I want named constants for these offsets and two small accessors beside `Data`, `Length(i)` and `Indicator(i)`, so that each field is located in exactly one line.

The second duplication is allocation. Both `IntegerArrayDesc` and the `Sqlda` constructor call `Marshal.AllocHGlobal` and then `Marshal.Copy(new byte[size], 0, pointer, size)` to clear the block. `Allocate` does a third variant for the indicator: it allocates two bytes and then writes a zero short into them. These are all the same operation, "give me size zeroed bytes". I will put that in one static helper on `Native`, which `Sqlda` can reach because both types are internal to the same assembly. The indicator becomes a zeroed two-byte block, which is exactly what the explicit `WriteInt16(indicator, 0)` produced.

The third is the parameter buffers. `Dpb` and `Spb` are two literal arrays that differ only in their leading version bytes. Both continue with 28, 6 and the six characters of SYSDBA. I will build both from the version bytes plus one user-name clumplet made from a name string and the item code 28. The comment above them already describes them that way, with the database buffer starting with isc_dpb_version1 and the service buffer with isc_spb_version and isc_spb_current_version, so it stays accurate.

Let me check the bytes. For `Dpb` the version is the single byte 1. The name "SYSDBA" encodes to six bytes, so the buffer is 1 + 2 + 6 = 9 bytes: 1, 28, 6, then S, Y, S, D, B, A. That is identical to today's literal. For `Spb` the version is 2, 2, giving 10 bytes: 2, 2, 28, 6 and the same six letters, again identical. Callers take `Native.Dpb.Length` and `Native.Spb.Length` as the short length they pass to `isc_attach_database` and `isc_service_attach`, so the lengths matter as much as the contents. Both stay the same.

I considered keeping the literals and only adding a comment naming each byte. That would document the layout but leave the duplication in place. It also would not stop someone from changing the user in one buffer and forgetting the other. I also considered a general clumplet builder taking item/value pairs. But these helpers only ever send one item, and a general builder would be more code than the two literals it replaces. A single function that takes the version bytes and appends the one clumplet is the smallest thing that removes the repetition.

Static initialization order needs a look. `Dpb` and `Spb` are static readonly fields initialized by calling the builder, and the builder calls `Bytes`. The user name and item code are constants rather than static fields, so they need no initialization and cannot be observed as null or zero during type initialization. `Bytes` only touches `Encoding.UTF8`, so calling it from a field initializer is safe.

For `IntegerArrayDesc` I will name the ISC_ARRAY_DESC offsets already in the code: 2 for the element length, 4 for the field name, 36 for the relation name, 68 for the dimension count, and 72 and 74 for the first dimension's lower and upper bounds. I will also name the total size of 136 and the blr_long type code 8. The two name copies become one small helper. That helper keeps copying `name.Length` bytes from the UTF-8 encoding, exactly as today, because I do not want to change what a non-ASCII name would do here. Field and relation names in the callers are plain ASCII like "PERSON" and "SCORES", where character count and byte count agree. For `IntegerArrayDesc("PERSON", "SCORES", 3)` the block is still 136 zeroed bytes. It gets 8 at offset 0 and 4 at offset 2, "SCORES" in the six bytes from offset 4, "PERSON" in the six from offset 36, and 1, 1 and 3 at offsets 68, 72 and 74.

The `Sqlda` constructor keeps its size rule. `new Sqlda(3)`, as one caller builds it for a three-column fetch, asks for 24 + 3 × 160 = 504 zeroed bytes. It writes version 1 at offset 0 and 3 into sqln. `new Sqlda(0)`, which `Execute` builds for a statement without parameters, still reserves 24 + 1 × 160 = 184 bytes because of the `Math.Max(n, 1)`, and writes 0 into sqln. Only the spelling of the offsets and the zeroing call changes.

`Allocate` still walks `Count` described columns. For each one it stores an `AllocHGlobal` of sqllen plus two bytes in sqldata and a zeroed two-byte indicator in sqlind. The getter still returns null when the indicator holds -1 and otherwise switches on `Type(i)`. The CHAR branch takes its length from the new `Length(i)`, which reads the same offset 6 the old line read. `Dispose` frees the same two pointers per column and then the descriptor. I leave the setter alone. It already goes through `Data(i)` and never touched the indicator, and making it do so would change behaviour rather than simplify it.

I am deliberately leaving `Start` and `Execute` as they are. The TEB offsets appear only inside `Start`, each once except 24, which appears twice, so naming them would add lines while removing little repetition. The status checks in `Execute` each carry a different message. Folding them together would trade readable call sites for a helper that hides which call failed.

Nothing a caller sees changes. `Native.Status`, `Check`, `Bytes`, `InfoValue`, `IntegerArrayDesc`, `Start`, `Execute`, `Dpb` and `Spb` keep their names and signatures. `Sqlda` keeps its constructor, `Pointer`, `Count`, `Allocate`, the indexer and `Dispose`. The zeroing helper is new and public on the internal `Native` class so that `Sqlda` can use it. It is an addition, not a replacement for anything callers use.

The existing tests and the example program already pin the behaviour that matters here. They attach with `Native.Dpb`, run `Native.Execute` with integer and string parameters, fetch through a `Sqlda` with `Allocate`, and read array slices through `IntegerArrayDesc`. Any offset I mistype would make the engine reject a describe or a fetch, or return the wrong column values. A useful extra check would compare `Native.Dpb` and `Native.Spb` against the literal byte sequences they replace, so the parameter buffers cannot drift silently even if attach still happens to succeed.

@@ -15,8 +15,23 @@
 	{
 		// isc_dpb_version1, then isc_dpb_user_name (28) SYSDBA; a service's SPB uses the same codes
 		// after isc_spb_version (2), isc_spb_current_version (2).
-		public static readonly byte[] Dpb = { 1, 28, 6, (byte)'S', (byte)'Y', (byte)'S', (byte)'D', (byte)'B', (byte)'A' };
-		public static readonly byte[] Spb = { 2, 2, 28, 6, (byte)'S', (byte)'Y', (byte)'S', (byte)'D', (byte)'B', (byte)'A' };
+		private const byte UserNameItem = 28;
+		private const string UserName = "SYSDBA";
+
+		public static readonly byte[] Dpb = WithUserName(1);
+		public static readonly byte[] Spb = WithUserName(2, 2);
+
+		/// <summary>The given version bytes followed by the user name clumplet: item, length, name.</summary>
+		private static byte[] WithUserName(params byte[] version)
+		{
+			byte[] name = Bytes(UserName);
+			byte[] buffer = new byte[version.Length + 2 + name.Length];
+			version.CopyTo(buffer, 0);
+			buffer[version.Length] = UserNameItem;
+			buffer[version.Length + 1] = (byte)name.Length;
+			name.CopyTo(buffer, version.Length + 2);
+			return buffer;
+		}
 
 		public static IntPtr[] Status() => new IntPtr[20];
 
@@ -29,6 +44,14 @@
 		}
 
 		public static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
+
+		/// <summary>Allocates size bytes of unmanaged memory, all zero; the caller frees it with Marshal.FreeHGlobal.</summary>
+		public static IntPtr AllocZeroed(int size)
+		{
+			IntPtr pointer = Marshal.AllocHGlobal(size);
+			Marshal.Copy(new byte[size], 0, pointer, size);
+			return pointer;
+		}
 
 		/// <summary>Reads the info item whose 2-byte length starts at offset, with isc_vax_integer.</summary>
 		public static int InfoValue(IFbClient client, byte[] buffer, int offset)
@@ -43,17 +66,22 @@
 		/// </summary>
 		public static IntPtr IntegerArrayDesc(string relation, string field, short count)
 		{
-			IntPtr desc = Marshal.AllocHGlobal(136);
-			Marshal.Copy(new byte[136], 0, desc, 136);
-			Marshal.WriteByte(desc, 0, 8);
-			Marshal.WriteInt16(desc, 2, 4);
-			Marshal.Copy(Bytes(field), 0, desc + 4, field.Length);
-			Marshal.Copy(Bytes(relation), 0, desc + 36, relation.Length);
-			Marshal.WriteInt16(desc, 68, 1);
-			Marshal.WriteInt16(desc, 72, 1);
-			Marshal.WriteInt16(desc, 74, count);
+			IntPtr desc = AllocZeroed(ArrayDescSize);
+			Marshal.WriteByte(desc, 0, BlrLong);
+			Marshal.WriteInt16(desc, DescLength, 4);
+			WriteName(desc + DescFieldName, field);
+			WriteName(desc + DescRelationName, relation);
+			Marshal.WriteInt16(desc, DescDimensions, 1);
+			Marshal.WriteInt16(desc, DescLower, 1);
+			Marshal.WriteInt16(desc, DescUpper, count);
 			return desc;
 		}
+
+		// ISC_ARRAY_DESC: dtype at 0, length at 2, field and relation names, dimensions, then the first bounds.
+		private const int ArrayDescSize = 136, DescLength = 2, DescFieldName = 4, DescRelationName = 36, DescDimensions = 68, DescLower = 72, DescUpper = 74;
+		private const byte BlrLong = 8;
+
+		private static void WriteName(IntPtr target, string name) => Marshal.Copy(Bytes(name), 0, target, name.Length);
 
 		/// <summary>Starts a transaction on one database through a TEB { db_ptr, tpb_len, tpb_ptr }.</summary>
 		public static TransactionHandle Start(IFbClient client, IntPtr[] status, DatabaseHandle db)
@@ -104,36 +132,38 @@
 	internal sealed class Sqlda : IDisposable
 	{
 		private const int HeaderSize = 24, VarSize = 160;
+		// XSQLDA header: sqln at 16, sqld at 18; XSQLVAR: sqltype at 0, sqllen at 6, sqldata at 8, sqlind at 16.
+		private const int SqlnOffset = 16, SqldOffset = 18, SqlLenOffset = 6, SqlDataOffset = 8, SqlIndOffset = 16;
 		private const short SqlVarying = 448, SqlText = 452, SqlLong = 496;
 
 		public readonly IntPtr Pointer;
 
 		public Sqlda(int n)
 		{
-			int size = HeaderSize + Math.Max(n, 1) * VarSize;
-			Pointer = Marshal.AllocHGlobal(size);
-			Marshal.Copy(new byte[size], 0, Pointer, size);
+			Pointer = Native.AllocZeroed(HeaderSize + Math.Max(n, 1) * VarSize);
 			Marshal.WriteInt16(Pointer, 0, 1);
-			Marshal.WriteInt16(Pointer, 16, (short)n);
-		}
-
-		public short Count => Marshal.ReadInt16(Pointer, 18);
+			Marshal.WriteInt16(Pointer, SqlnOffset, (short)n);
+		}
+
+		public short Count => Marshal.ReadInt16(Pointer, SqldOffset);
 
 		private IntPtr Var(int i) => Pointer + HeaderSize + i * VarSize;
 
 		private short Type(int i) => (short)(Marshal.ReadInt16(Var(i)) & ~1);
 
-		private IntPtr Data(int i) => Marshal.ReadIntPtr(Var(i), 8);
+		private short Length(int i) => Marshal.ReadInt16(Var(i), SqlLenOffset);
+
+		private IntPtr Data(int i) => Marshal.ReadIntPtr(Var(i), SqlDataOffset);
+
+		private IntPtr Indicator(int i) => Marshal.ReadIntPtr(Var(i), SqlIndOffset);
 
 		/// <summary>Gives each described column its buffers, once describe has filled in the types.</summary>
 		public void Allocate()
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				Marshal.WriteIntPtr(Var(i), 8, Marshal.AllocHGlobal(Marshal.ReadInt16(Var(i), 6) + 2));
-				IntPtr indicator = Marshal.AllocHGlobal(2);
-				Marshal.WriteInt16(indicator, 0);
-				Marshal.WriteIntPtr(Var(i), 16, indicator);
+				Marshal.WriteIntPtr(Var(i), SqlDataOffset, Marshal.AllocHGlobal(Length(i) + 2));
+				Marshal.WriteIntPtr(Var(i), SqlIndOffset, Native.AllocZeroed(2));
 			}
 		}
 
@@ -142,7 +172,7 @@
 		{
 			get
 			{
-				if (Marshal.ReadInt16(Marshal.ReadIntPtr(Var(i), 16)) == -1)
+				if (Marshal.ReadInt16(Indicator(i)) == -1)
 				{
 					return null;
 				}
@@ -153,7 +183,7 @@
 					case SqlVarying:
 						return Marshal.PtrToStringUTF8(Data(i) + 2, Marshal.ReadInt16(Data(i)));
 					case SqlText:
-						return Marshal.PtrToStringUTF8(Data(i), Marshal.ReadInt16(Var(i), 6));
+						return Marshal.PtrToStringUTF8(Data(i), Length(i));
 					default:
 						return Marshal.ReadInt64(Data(i));
 				}
@@ -182,7 +212,7 @@
 			for (int i = 0; i < Count; i++)
 			{
 				Marshal.FreeHGlobal(Data(i));
-				Marshal.FreeHGlobal(Marshal.ReadIntPtr(Var(i), 16));
+				Marshal.FreeHGlobal(Indicator(i));
 			}
 			Marshal.FreeHGlobal(Pointer);
 		}
